The image loading helper always hands back pictures at their full source size, whether the caller wants a bitmap or a JPEG stream. A screen that shows a large photo in a small area still pays for every source pixel, and a screen that combines two images pays twice. Callers should be able to give an optional target width in pixels when loading a web image, a local image or an image stream, and get a proportionally smaller picture of roughly that width. Calls that give no width, or zero or less, must keep getting the full-size image as today.

All three loading methods build an FFImageLoading request and go straight from it to an encoded stream. LoadWebImage turns a LoadUrl request into a PNG stream, LoadLocalResource does the same with LoadFile, and LoadImageStream produces a JPEG at quality 100 from either kind of request. None of those requests says anything about size, and none of the methods has a parameter through which a caller could say it. The picture therefore comes out at whatever dimensions the source happens to have.

That is costly for bitmaps in particular. A decoded bitmap takes about four bytes per pixel however well the source file compresses, so a 4000 by 3000 photo needs about 48,000,000 bytes once it is an SKBitmap. LoadWebImage also copies the whole PNG into a MemoryStream before decoding, which comes on top. PosterViewModel loads both a template image and a poster image through these methods, so it can hold two such bitmaps for one composition.

The request is the right place to act. FFImageLoading has DownSample on the request object, and it takes a width in pixels and keeps the aspect ratio. Set there, the limit takes effect before the PNG or JPEG is encoded, so the intermediate stream, the in-memory copy and the final bitmap all shrink together. Resizing the SKBitmap after SKBitmap.Decode would only help once the full-size decode had already been paid for. It would also do nothing for LoadImageStream, which never creates a bitmap at all.

I want one number instead of a width and a height. With two limits I would have to define whether the picture fits inside the box or fills it, and what happens when the two disagree with the source proportions. A single width has one obvious meaning, and the height follows from it. If a caller later needs to constrain the height, that can be a further option without changing this one.

I call the parameter targetWidth and not maxWidth on purpose. Decoders on some platforms probably reduce by coarse steps, so the result may be somewhat wider than requested. A name that promises a hard ceiling would invite callers to rely on exact dimensions. The comments say "about" for the same reason, and a caller who lays out by pixel should still read the size from the bitmap it receives.

The parameter is optional and defaults to 0, which means no limit. PosterViewModel calls LoadWebImage and LoadLocalResource with a single argument, and so does the seeded content test with LoadWebImage, so those calls compile unchanged. For them the private helper returns the request object untouched, and the chain that follows is the same as the present one. I treat negative numbers like zero, because a width computed from a view that has not been laid out yet can be zero or meaningless, and loading the full picture is a gentler answer than losing it.

Take LoadLocalResource with a path to that 4000 by 3000 photo. Under the present lines the bitmap is 4000 by 3000, and there is no way to ask for anything else. Under the new ones the same call without a width gives the same result, while passing 1000 asks for about 1000 by 750, which is near 3,000,000 bytes, a sixteenth of the memory. Passing 0 or -5 never reaches DownSample and gives 4000 by 3000 again.

In LoadImageStream both branches need the limit, the remote one and the one that treats its input as a file path, otherwise the option would silently work for some inputs only. The 300-day cache duration and the JPEG quality of 100 stay where they are, since quality and pixel size are separate choices and nobody asking for a smaller picture is asking for stronger compression. Each wrapped request sits inside the existing try block, so an exception while preparing the size is handled just like one from the load itself.

The small helper that applies the width needs the TaskParameter type by name, which means importing FFImageLoading.Work. The helper catches nothing itself, so the statement at the top of the file that every method reports exceptions would no longer be accurate. I narrow it to public methods and mention the new option there too.

Tests should pin down that omitting the width, passing 0 and passing a negative number all give the source dimensions. For a wide source, a positive width should give a clearly smaller bitmap with the same proportions, allowing some tolerance on the exact size, and both branches of LoadImageStream deserve that check. One case still has to be verified on each platform: a source narrower than the requested width. I expect the library to leave it alone by default, but that is its behaviour and not something these lines enforce.

@@ -1,12 +1,16 @@
 /*
  * Loads images through FFImageLoading's ImageService, either as SkiaSharp bitmaps or as JPEG
- * streams. Every method reports exceptions to App Center Crashes and returns null instead of
- * throwing.
+ * streams. Every public method reports exceptions to App Center Crashes and returns null instead
+ * of throwing.
+ *
+ * Each public method also takes an optional target width in pixels, so that a caller who shows an
+ * image small does not have to load it at full size.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using FFImageLoading;
+using FFImageLoading.Work;
 using Microsoft.AppCenter.Crashes;
 using SkiaSharp;
 
@@ -14,7 +18,30 @@
 {
     public class SkiaSharpImageHelper
     {
-        public static async Task<SKBitmap> LoadWebImage(string imageUrl)
+        /// <summary>
+        /// Asks FFImageLoading to load the image at about the given width, with the height
+        /// following from the aspect ratio. A width of zero or less leaves the request untouched.
+        /// </summary>
+        private static TaskParameter ApplyTargetWidth(TaskParameter parameters, int targetWidth)
+        {
+            if (targetWidth <= 0)
+            {
+                return parameters;
+            }
+
+            // Downsampling on the request keeps the encoded stream small as well, not only the
+            // bitmap decoded from it.
+            return parameters.DownSample(width: targetWidth);
+        }
+
+        /// <summary>
+        /// Loads a remote image as a bitmap, or returns null when loading fails.
+        /// </summary>
+        /// <param name="imageUrl">Address of the image.</param>
+        /// <param name="targetWidth">
+        /// Approximate width of the bitmap in pixels. Zero or less loads the full size.
+        /// </param>
+        public static async Task<SKBitmap> LoadWebImage(string imageUrl, int targetWidth = 0)
         {
             SKBitmap webBitmap;
 
@@ -22,7 +49,7 @@
             {
                 // The PNG stream is first copied into a MemoryStream, and the decode then runs
                 // from that copy.
-                using (var stream = await ImageService.Instance.LoadUrl(imageUrl).AsPNGStreamAsync())
+                using (var stream = await ApplyTargetWidth(ImageService.Instance.LoadUrl(imageUrl), targetWidth).AsPNGStreamAsync())
                 {
                     using (MemoryStream memStream = new MemoryStream())
                     {
@@ -44,12 +71,19 @@
             }
         }
 
-        public static async Task<SKBitmap> LoadLocalResource(string localImage)
+        /// <summary>
+        /// Loads an image file as a bitmap, or returns null when loading fails.
+        /// </summary>
+        /// <param name="localImage">Path of the image file.</param>
+        /// <param name="targetWidth">
+        /// Approximate width of the bitmap in pixels. Zero or less loads the full size.
+        /// </param>
+        public static async Task<SKBitmap> LoadLocalResource(string localImage, int targetWidth = 0)
         {
             SKBitmap libraryBitmap;
             try
             {
-                using (var stream = await ImageService.Instance.LoadFile(localImage).AsPNGStreamAsync())
+                using (var stream = await ApplyTargetWidth(ImageService.Instance.LoadFile(localImage), targetWidth).AsPNGStreamAsync())
                 {
                     // Decodes straight from the PNG stream with no in-memory copy. The bitmap
                     // outlives the disposed stream.
@@ -68,7 +102,11 @@
         /// Returns a stream at full JPEG quality 100, or null when the input is empty or loading
         /// fails. The caller owns the returned stream.
         /// </summary>
-        public static async Task<Stream> LoadImageStream(string imageUrl)
+        /// <param name="imageUrl">Address or file path of the image.</param>
+        /// <param name="targetWidth">
+        /// Approximate width of the JPEG in pixels. Zero or less loads the full size.
+        /// </param>
+        public static async Task<Stream> LoadImageStream(string imageUrl, int targetWidth = 0)
         {
             Stream imageStream = null;
             try
@@ -85,11 +123,13 @@
                 {
                     // Remote images are cached for 300 days. Any other input is treated as a file
                     // path.
-                    imageStream = await ImageService.Instance.LoadUrl(imageUrl, TimeSpan.FromDays(300)).AsJPGStreamAsync(100);
+                    var webImage = ImageService.Instance.LoadUrl(imageUrl, TimeSpan.FromDays(300));
+                    imageStream = await ApplyTargetWidth(webImage, targetWidth).AsJPGStreamAsync(100);
                 }
                 else
                 {
-                    imageStream = await ImageService.Instance.LoadFile(imageUrl).AsJPGStreamAsync(100);
+                    var localImage = ImageService.Instance.LoadFile(imageUrl);
+                    imageStream = await ApplyTargetWidth(localImage, targetWidth).AsJPGStreamAsync(100);
                 }
 
                 return imageStream;
